The navigation controller spells out the same "find this screen's permit set, or create and store it" steps each time it records a permit, so the copies can drift apart. Have those steps stated once, with permits, return behaviour and log messages unchanged.

Three places in this class need the set of allowed targets for a source screen: the rule loop in ConfigureTransitions, AddRuntimePermit and EnsurePermit. Each one calls TryGetValue on _permits, builds a new HashSet when the lookup misses, stores it under the source name and then carries on. The five-line block is identical apart from the key. It buries the one thing each caller wants to do, which is add a target, and any later change to how a set is created, such as giving it a comparer, has to be repeated three times or the copies disagree.

I want one private method that returns the stored set for a source and creates it when absent. The tempting shortcut is to route everything through EnsurePermit, since it already ends in the same block. That does not fit: it returns early when a screen is not registered, which would bring an extra check into the runtime path, and it gives nothing back, whereas AddRuntimePermit needs the result of Add to decide whether to log. Sharing only the lookup leaves each caller's own conditions where they are.

Take AddRuntimePermit("Profile", "GameComponents") with no entry for Profile and allow-all off. Today the lookup misses, an empty set is stored, Add returns true and the permit is logged. A second identical call finds the set, Add returns false and nothing is logged. With the shared method, both calls give the same results, because the returned set is the very instance held in _permits and not a copy.

The rule loop needs one bit of care. It obtains the set before walking the targets, so a rule that contributes no targets still leaves an empty set behind; I keep the call ahead of the inner loop so that holds. Tests should pin down that two rules for one source merge their targets, and that a repeated runtime permit logs only once.

@@ -179,11 +179,7 @@
 				continue;
 			}
 
-			if (!_permits.TryGetValue(rule.FromScreen, out var allowed))
-			{
-				allowed = new HashSet<string>();
-				_permits[rule.FromScreen] = allowed;
-			}
+			var allowed = GetOrAddPermits(rule.FromScreen);
 
 			foreach (string toScreen in rule.ToScreens)
 			{
@@ -224,13 +220,7 @@
 		if (_allowAllTransitions)
 			return;
 
-		if (!_permits.TryGetValue(fromScreen, out var allowed))
-		{
-			allowed = new HashSet<string>();
-			_permits[fromScreen] = allowed;
-		}
-
-		if (allowed.Add(toScreen))
+		if (GetOrAddPermits(fromScreen).Add(toScreen))
 			DLogger.Log(this, $"Added runtime permit '{fromScreen}' -> '{toScreen}'");
 	}
 
@@ -255,13 +245,20 @@
 		if (!_model.RegisteredScreens.Contains(from) || !_model.RegisteredScreens.Contains(to))
 			return;
 
+		GetOrAddPermits(from).Add(to);
+	}
+
+	// Returns the live set stored for the source screen, so targets added to it take effect
+	// at once; a source without an entry gets an empty set first.
+	private HashSet<string> GetOrAddPermits(string from)
+	{
 		if (!_permits.TryGetValue(from, out var allowed))
 		{
 			allowed = new HashSet<string>();
 			_permits[from] = allowed;
 		}
 
-		allowed.Add(to);
+		return allowed;
 	}
 
 	public void Dispose()
